The values tab always shows the newest reading. On a running load, someone who wants to compare the phases or copy the figures down has them replaced while still reading. Please let the user hold the display. While it is held, every shown value keeps its text, including the total active power, and entering the tab does not ask the device for new values. Ending the hold should bring the tab up to date without leaving it. The view needs to bind to this as a two-way boolean called IsHeld, off by default, with today's behaviour unchanged when it is off.

Right now the tab has no state between the device and the display. Both handlers write straight into the bound properties: DeviceActivePowerTotalRead formats the number and assigns ActivePowerTotal, and DeviceValueRecevied starts at once on its chain of type and index checks and stores RenderedValue. Each assignment replaces the text on screen. A user reading several quantities and phases off a changing load therefore has no moment at which the figures stand still, and nothing in this class offers one.

The need is a switch owned by this view model, because this is where readings become display text. I add a boolean property, IsHeld, that starts as false, and both handlers consult it before they touch anything. With the switch off, the handlers run exactly the statements they run today, so a view that never binds to it sees no difference. The constructor keeps its single IEnergyDevice parameter, so EnergyDeviceViewModel, which creates the tab with new ValuesViewModel(energyDevice), carries on as it is.

I considered removing the event handlers during a hold and attaching them again afterwards. That would tangle the hold with the class's subscription lifetime, where Unload is meant to remove both handlers. A hold followed by an unload and then a release could leave a discarded tab subscribed again. A flag checked in the handlers keeps the subscriptions as they are and has no such ordering to get wrong.

Another option is to keep storing readings and only suppress the change notifications. That looks tempting because nothing is lost, but the properties would then return values newer than the ones on screen. Any binding that is evaluated again, for example when the view is rebuilt, would pick up the new text for some fields and leave the rest old. A held display has to be held in the properties themselves, so I drop the readings instead.

Dropping readings means the tab is out of date when the hold ends, so the release has to repair that. The device already offers ScheduleValuesDataRefresh, which OnEnter calls, and I call it from the setter when the value goes from true to false. The order matters: the field is cleared first, then the notification is raised, then the refresh is requested. Even if readings came back synchronously, the handlers would already accept them. Until they arrive, the old text stays on screen, which is better than blanking it.

The setter returns early when the assigned value equals the current one. The display strings in this class notify even for an equal value, and I leave that alone, but here an assignment can cause device traffic. Without the early return, a binding that writes false to a tab that is not held would schedule a read for nothing. So true after true and false after false both do nothing, and only a real change notifies.

OnEnter also has to know about the hold. Today it calls the base and then always schedules a refresh. During a hold the handlers would throw away the answers to that refresh, so asking for it is wasted work. I keep the base call unconditional and skip only the request. I do not end the hold on entry: someone who holds the figures, looks at another tab and comes back most likely still wants the same figures, and they can release the hold themselves.

Take a total of 1234.5 with a point as the decimal separator, followed by 1300. Under the present lines ActivePowerTotal becomes "1234.500 W" and then "1300.000 W". If IsHeld is set to true between the two, the second event now returns early and the text stays "1234.500 W". Likewise, an ActivePower reading with index 0 and rendered text "410 W" goes into ActivePowerA today whatever the user is doing; during a hold ActivePowerA keeps what it had. Setting IsHeld to false then requests one refresh, and the next readings are stored as usual.

Two limits are worth accepting. If the hold begins before a quantity has ever been read, its property stays null until a reading arrives after the release, so the comment about null values needs to say so. And since readings arrive one event at a time, a hold set partway through a round keeps some values from that round and some from the one before. Fixing that would need a notion of a complete round, which these events do not carry.

A test with a fake IEnergyDevice should raise both events during a hold and check that the properties do not change, then release and check for exactly one scheduled refresh and that later readings get through. It should also check that assigning false to a tab that is not held schedules nothing, that OnEnter schedules once when live and not at all when held, and that IsHeld raises its notification only on a change. The toggle itself still has to be added to the view, which is separate work.

@@ -2,8 +2,10 @@
  * Values tab. It listens to the device's value events and keeps one display string for each
  * measured quantity and phase, plus the frequency and the total active power. Each incoming
  * reading is routed by value type and output index to a property that raises a change
- * notification. Entering the tab schedules a values refresh. Unload removes both event handlers;
- * until then the device's events keep calling into this tab.
+ * notification. The display can be held, and readings that arrive during a hold are dropped.
+ * Entering the tab schedules a values refresh unless the display is held, and so does ending a
+ * hold. Unload removes both event handlers; until then the device's events keep calling into
+ * this tab.
  */
 using lanleLor.Base.ViewModels;
 using lanleLor.Quasator.Devices;
@@ -32,6 +34,33 @@
         }
 
         /// <summary>
+        /// While true, readings from the device are dropped, so every displayed value keeps the text
+        /// it had when the hold began. Going back to false schedules a values refresh, so the tab
+        /// catches up without being entered again. Assigning the current value does nothing, so a
+        /// repeated false causes no extra refresh.
+        /// </summary>
+        private bool _isHeld;
+        public bool IsHeld
+        {
+            get { return _isHeld; }
+            set
+            {
+                if (_isHeld == value)
+                {
+                    return;
+                }
+
+                _isHeld = value;
+                OnPropertyChanged("IsHeld");
+
+                if (!_isHeld)
+                {
+                    _device.ScheduleValuesDataRefresh();
+                }
+            }
+        }
+
+        /// <summary>
         /// The two subscriptions made here are the ones that Unload removes.
         /// </summary>
         public ValuesViewModel(IEnergyDevice device)
@@ -43,10 +72,15 @@
 
         /// <summary>
         /// Formats with three decimals and a " W" suffix, so 1234.5 becomes "1234.500 W". The
-        /// decimal separator follows the current culture.
+        /// decimal separator follows the current culture. Does nothing while the display is held.
         /// </summary>
         private void DeviceActivePowerTotalRead(object sender, double e)
         {
+            if (_isHeld)
+            {
+                return;
+            }
+
             ActivePowerTotal = $"{e:F3} W";
         }
 
@@ -54,10 +88,16 @@
         /// The branch is chosen by ValueType together with OutputIndex 0, 1 or 2, for phase A, B or
         /// C, and RenderedValue is stored unchanged. For example, an ActivePower reading with index
         /// 2 goes to ActivePowerC. Any combination that matches no branch, such as Current with
-        /// index 3, is dropped without any change.
+        /// index 3, is dropped without any change. While the display is held, every reading is
+        /// dropped in the same way.
         /// </summary>
         private void DeviceValueRecevied(object sender, ValueReadEventArgs e)
         {
+            if (_isHeld)
+            {
+                return;
+            }
+
             if (e.ValueType == Model.ValueType.ActivePower && e.OutputIndex == 0)
             {
                 ActivePowerA = e.RenderedValue;
@@ -139,8 +179,8 @@
 
         /// <summary>
         /// The properties below hold strings that are already formatted and stay null until their
-        /// first reading. Each setter raises a change notification even when the new value equals
-        /// the old one.
+        /// first reading outside a hold. Each setter raises a change notification even when the new
+        /// value equals the old one.
         /// </summary>
         private string _frequency;
         public string Frequency
@@ -373,12 +413,16 @@
 
         /// <summary>
         /// Calls the base first, then asks the device to schedule a read. The values arrive later
-        /// through the two handlers above, not as a return value.
+        /// through the two handlers above, not as a return value. While the display is held no read
+        /// is requested, because its values would be dropped.
         /// </summary>
         public override void OnEnter()
         {
             base.OnEnter();
-            _device.ScheduleValuesDataRefresh();
+            if (!_isHeld)
+            {
+                _device.ScheduleValuesDataRefresh();
+            }
         }
 
         /// <summary>
